The rule tests for the configuration elements check only one side of each limit. The port is checked at 65536 but never at 0, and the "above 0" rules are checked at 0 but never below it. Nothing checks that the edge values the messages call valid (port 1 and 65535, a timeout or interval of 1) are accepted. Nothing checks that an error goes away once the value is put back. The suite should cover both sides of each numeric limit, confirm the edges are accepted, and show that error messages follow the current values rather than staying once raised.

Today the rule tests rest on a single member data source, `BrokenRules`. Each row names an element interface, a property, a bad value and the one message that value must produce. The theory `ErrorMessages_NameEachBrokenRule` loads the shipped configuration, asserts that `ErrorMessages` is empty, sets the one property by reflection, and asserts that the message list equals exactly the expected message. That is a sound pattern, but it only ever probes one point per rule.

For the numeric rules that one point sits just outside the allowed range on a single side. The port row uses 65536, one above the upper limit named in the message "Distribution: the port must be between 1 and 65535." The lower limit of that same range is never exercised. A validation that only compares against 65535 would pass every current row. The same gap exists for the rules phrased as "must be above 0". `SessionTimeout`, `MaxConcurrentCalculations` and `PollingInterval` are each tested at 0. A check written as "not equal to zero" rather than "greater than zero" would slip through, because no negative value is ever tried.

The opposite direction is not covered at all. The messages themselves state what is allowed. Port 1 and port 65535 lie inside "between 1 and 65535", and 1 lies inside "above 0". An off-by-one in the element, such as rejecting 65535 or rejecting 1, would not fail any test, because the suite only asks "does a bad value produce a message" and never "does a good edge value produce none".

A third weakness is that nothing checks that errors follow the current values. The broken-rules theory sets a bad value once and reads the messages. If an element recorded an error on assignment and never cleared it, every current test would still pass, yet a user who corrects a field in the configuration manager would keep seeing a stale error and could not save.

I want to close all three gaps with data and tests only. First, I extend `BrokenRules` with the missing sides. I add port 0 and port -1, both expected to yield the same port message, plus -1 for `SessionTimeout`, `MaxConcurrentCalculations` and `PollingInterval`, each expected to yield the message already used for 0. Each new row still breaks exactly one rule, so the doc comment's promise holds. I extend the comment to say that numeric rules are broken from both sides. The values stay boxed ints, matching the existing remark about `SetValue` and int properties.

Second, I add a separate member data source for values that sit exactly on an allowed edge: port 1, port 65535, and 1 for each of the three "above 0" properties. A new theory loads the element the same way the existing one does, sets the value by reflection, and asserts that `ErrorMessages` is still empty. I keep this as its own source rather than adding an "expected message or null" column to `BrokenRules`. The existing comment defines every row there as a broken rule, and mixing accepted rows in would blur that. It would also force the current theory to branch on a null message.

Third, I add a theory that reuses `BrokenRules` directly. It reads the shipped value through `PropertyInfo.GetValue` before the change, sets the bad value and asserts the single expected message, then writes the original value back and asserts that the list is empty again. Reusing the same rows means every broken rule, string or numeric, is automatically covered by the clearing check, with no second list to keep in sync. The shipped value is known to be valid because the test first asserts an empty list after `ReadValues`, the same precondition the existing theory uses. That makes it a safe value to restore.

Two examples show the effect. For `IDistributionServiceConfigurationElement` with `Port` set to 0, the present suite has no row at all, so a validation that only checked `Port > 65535` would go unnoticed. After the change, that row expects exactly "Distribution: the port must be between 1 and 65535." and fails if the list is empty. For `Port` set to 65535, the present suite says nothing. After the change, the accepted-edge theory expects an empty list, so an element that wrongly used `Port < 65535` as its condition would fail there. For `UserName` set to "", the restore theory first expects "User Identity: the user name must be set.", then writes back the name the shipped configuration provided and expects no messages.

There are a few edge cases. The restore theory depends on the property being readable as well as writable. The existing theory already calls `SetValue` on these same properties through the interface type, and configuration elements almost certainly expose getters, so `GetValue` should be fine, though that is worth confirming when the tests run. The boxed value returned by `GetValue` already has the property's own type, so writing it back needs no conversion. Negative values are plain ints and go through `SetValue` just like 0 does. I avoid whitespace-only strings for the string rules, because the messages only say "must be set". Whether "   " counts as set is not something these lines decide, and guessing would put a rule into the tests that the code may not have.

Nothing else in the file needs to change. `WriteValues_AsksForTheRestartsOfItsElement` and `FeaturesRestart_StopsAtTheFirstCommandThatFails` are unrelated to validation. The header comment should grow a sentence, because among the validation checks it currently describes only the "bad value yields one message" check. Once the accepted-edge and clearing checks exist, that summary would be incomplete.

What the new tests pin down is the exact boundary of each numeric rule on both sides, the acceptance of the edge values the messages advertise, and the fact that error messages are recomputed from the current state. No existing assertion is loosened or removed. The original theory keeps its rows and its exact-equality check, and simply gains more rows.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules of each configuration element. Setting one property to a bad value must produce
- * exactly one named error message, and WriteValues must request the restarts that belong to that
- * element. It also checks that a failing restart command throws and stops the remaining restarts.
+ * exactly one named error message, while values on the edge of an allowed range must produce none,
+ * and a message must disappear again once the shipped value is put back. WriteValues must request
+ * the restarts that belong to that element. It also checks that a failing restart command throws
+ * and stops the remaining restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each row breaks exactly one rule. For example, a port of 65536 is one above the allowed
-        /// range of 1 to 65535. Numeric values are boxed ints so that SetValue matches int
+        /// range of 1 to 65535. Numeric rules are broken from both sides, so a port of 0 and -1
+        /// must fail as well. Numeric values are boxed ints so that SetValue matches int
         /// properties.
         /// </summary>
         public static IEnumerable<object[]> BrokenRules()
@@ -32,6 +35,24 @@
             yield return new object[] { typeof(IDistributionServiceConfigurationElement), "MaxConcurrentCalculations", 0, "Distribution: the maximum of concurrent calculations must be above 0." };
             yield return new object[] { typeof(IProcessBridgeConfigurationElement), "ExchangeFolder", "", "ProcessBridge: the exchange folder must be set." };
             yield return new object[] { typeof(IProcessBridgeConfigurationElement), "PollingInterval", 0, "ProcessBridge: the polling interval must be above 0 seconds." };
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "Port", 0, "Distribution: the port must be between 1 and 65535." };
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "Port", -1, "Distribution: the port must be between 1 and 65535." };
+            yield return new object[] { typeof(IUserSettingsConfigurationElement), "SessionTimeout", -1, "User Settings: the session timeout must be above 0 minutes." };
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "MaxConcurrentCalculations", -1, "Distribution: the maximum of concurrent calculations must be above 0." };
+            yield return new object[] { typeof(IProcessBridgeConfigurationElement), "PollingInterval", -1, "ProcessBridge: the polling interval must be above 0 seconds." };
+        }
+
+        /// <summary>
+        /// Each row sets a value that lies exactly on the edge of what a rule allows, such as a
+        /// port of 1 or 65535, or a minimum of 1 where a value must be above 0.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedLimits()
+        {
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "Port", 1 };
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "Port", 65535 };
+            yield return new object[] { typeof(IUserSettingsConfigurationElement), "SessionTimeout", 1 };
+            yield return new object[] { typeof(IDistributionServiceConfigurationElement), "MaxConcurrentCalculations", 1 };
+            yield return new object[] { typeof(IProcessBridgeConfigurationElement), "PollingInterval", 1 };
         }
 
         [Theory]
@@ -47,6 +68,38 @@
             elementType.GetProperty(property).SetValue(element, value, null);
 
             Assert.Equal(new[] { message }, element.ErrorMessages);
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedLimits))]
+        public void ErrorMessages_StayEmptyAtTheEdgeOfEachRule(Type elementType, string property, object value)
+        {
+            var element = ConfigurationElementFactory.Instance.GetElement(elementType);
+            element.ReadValues();
+            Assert.Empty(element.ErrorMessages);
+
+            elementType.GetProperty(property).SetValue(element, value, null);
+
+            Assert.Empty(element.ErrorMessages);
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenRules))]
+        public void ErrorMessages_ClearWhenTheValueIsRestored(Type elementType, string property, object value, string message)
+        {
+            var element = ConfigurationElementFactory.Instance.GetElement(elementType);
+            element.ReadValues();
+            Assert.Empty(element.ErrorMessages);
+            var info = elementType.GetProperty(property);
+            object original = info.GetValue(element, null);
+
+            info.SetValue(element, value, null);
+            Assert.Equal(new[] { message }, element.ErrorMessages);
+
+            // The shipped value loaded without errors, so putting it back must remove the message
+            // again. An error that stayed after the correction would block saving.
+            info.SetValue(element, original, null);
+            Assert.Empty(element.ErrorMessages);
         }
 
         [Theory]
